The centre-edge angle tool takes several clicks, but it does not keep them on one image. If the user starts an angle and then clicks on another tile, or scrolls the tile to another image first, the next point is taken from the wrong image. Cancelling then leaves the half-built angle behind on the first image. An angle should only take points from the image it was started on. Moves and releases over another image should leave it alone. A press on another image should drop the unfinished angle and start a new one there. Cancelling should always clean up the right image.

The tool keeps one pending `_graphTool` across several mouse events, and that is where the trouble starts. The first press creates it and adds it to the `GraphTools` of whatever `_tileItem.Image.ImageSource` is at that moment. Every later step looks up `_tileItem.Image` again and assumes it is still the same image. Nothing records which image the angle was started on, so nothing can notice when that assumption stops holding.

It stops holding quite easily. `ToolManager` builds a single `CenterEdgeAngleTool` instance for its tool element, so the same pending angle probably meets events from every tile in the layout. Between two clicks the user has the button up and is free to move to a neighbouring tile or bring another image into the same tile. In both cases the press branch sees a non-null `_graphTool` and goes straight to `NextStep`.

Take an angle started in tile A on image S1 at original point (100, 100). The user then presses in tile B, which shows S2, at a spot that maps to (30, 20) in S2. The base press handling probably makes B the current tile. Under the present lines the angle stored in S1's `GraphTools` receives (30, 20) as its next point, although that coordinate was measured on S2. The result is an angle on S1 with a corner nobody placed there. For a measurement tool, a plausible but wrong value is worse than no value.

`Cancel` makes it worse. It removes the unfinished tool from `_tileItem.Image.ImageSource`, which in that example is now S2. S2 never held the tool, so the removal has nothing to take out, and S1 keeps an incomplete angle that this class no longer references once `_graphTool` is cleared. Scrolling a single tile from S1 to S2 and then cancelling ends the same way.

The release path has a related slip. At `Step` 1 it takes `mouseArgs.GetPosition(tileItem)` but maps it with `_tileItem.Image.Transformation`. If the button goes up over a tile other than the one pressed, a position relative to one tile is converted with the zoom and pan of another. That point belongs to neither image.

The fix is to remember where the angle lives. I keep the `ViewerDicomSource` it was added to in `_toolSource`, and the tile it was last worked on in `_toolTile`. A small check, `ShowsToolImage`, compares a tile's current image source with the remembered one by reference. I rely on an image keeping the same source object while it is open. That is probably so, since the annotations hang off that object, but it is worth confirming with the code that swaps images in a tile.

I compare the image and not the tile on purpose. Points are stored in original image coordinates, so if the same source is open in two tiles, a point placed in the second one is perfectly meaningful. Today such a press continues the angle, and I do not want to take that away. That is also why the press branch moves `_toolTile` along with each accepted point: a later cancel then redraws the tile the user was last working in, as it does now.

For a press on a different image there are two reasonable answers: ignore it, or give up the old angle and begin a new one. Ignoring it would make the tool look dead on the second image until the user worked out that something was pending elsewhere. Starting over matches what the user is visibly doing. So the press handler calls `Cancel` first and then lets the normal path create a fresh tool, because `_graphTool` is null by then. I do this ahead of `base.MouseButtonDown`, so that the base class's own cancel handling still runs against the old tile, not the one being pressed.

With that in place, the example above ends differently. The press in B finds that S2 is not `_toolSource`, the angle leaves S1's `GraphTools`, tile A is redrawn, and a new angle starts on S2 at (30, 20). In the scrolling case, pressing on S2 in the same tile removes the angle from S1 and starts one on S2, and a plain cancel while S2 is showing also takes it out of S1.

A press on a tile with no image at all is a separate case. There is nothing to measure there, so I leave the pending angle untouched instead of punishing a stray click, and `IsValidDraw` goes on deciding whether the press counts. The consequence I accept is that a press on a tile that does have another image drops the angle even if `IsValidDraw` then turns that press down.

Moves and releases should be quieter than presses. Over another image, `SetEnd` is simply skipped, so scrolling away and back lets the user carry on. A release at `Step` 1 over another image adds no point, and the angle stays pending for the next press on its own image. Where the release does count, I map the position with the transformation of the tile it was measured in, so the two halves of the conversion always agree. The `IsFinished` check must not depend on where the button goes up, because a press may already have completed the angle. It therefore stays outside the new condition, and `AnnotationsVisibleUpdate` receives the image that actually holds the finished angle.

In `Cancel`, the removal uses `_toolSource` directly, so it works even if the tile has since been emptied. Only the redraw needs a tile with an image, hence the check on `_toolTile.Image`. The rule that a finished angle stays in its image is unchanged. The three fields have to be cleared together, both on finishing and on cancelling, so I put that in one private method; a source left over from an earlier angle would be an easy way to bring this bug back.

Tests should pin down the `GraphTools` contents of both images. After starting on S1 and pressing on S2, S1 holds no unfinished angle and S2 holds exactly one new one. After starting on S1, switching the tile to S2 and cancelling, neither holds any. A move or a `Step` 1 release over S2 leaves the angle on S1 as it was, and an angle clicked entirely on one image gives the same points as before. A last case with S1 open in two tiles at different zoom levels should show that a press in the second tile still continues the angle.

@@ -3,7 +3,10 @@
  * its measurement event and adds it to the image source's GraphTools. Each later press gives the
  * tool its next point with NextStep. Moves set its end and redraw the tools layer. On release, a
  * tool at Step 1 also advances with the release point. Once the tool reports IsFinished, it is
- * left in the source and the field is cleared. Cancel removes a tool that is not finished.
+ * left in the source and the fields are cleared. Cancel removes a tool that is not finished.
+ *
+ * An angle belongs to the image it was started on. Moves and releases over another image leave it
+ * as it is. A press on another image cancels it and starts a new one there.
  */
 using System.Windows.Input;
 using DraneRia.Images;
@@ -15,6 +18,10 @@
       private readonly Cursor                 _cursor;
       private          CenterEdgeAngleGraphTool _graphTool;
 
+      // The image that holds the pending tool, and the tile in which it was last given a point.
+      private          ViewerDicomSource      _toolSource;
+      private          TileItem               _toolTile;
+
 
       public CenterEdgeAngleTool()
       {
@@ -24,6 +31,14 @@
 
       public override void MouseButtonDown(TileItem tileItem, MouseButtonEventArgs mouseArgs)
       {
+         // The points of one angle must all lie on one image. A press on another image gives up the
+         // pending angle, and the code below then starts a new one there. This comes before the
+         // base call, so that the old tile is cleaned up before the new one is taken up.
+         if (_graphTool != null && tileItem.Image != null && !ShowsToolImage(tileItem))
+         {
+            Cancel();
+         }
+
          base.MouseButtonDown(tileItem, mouseArgs);
          if (!IsValidDraw)
          {
@@ -36,15 +51,19 @@
 
          if (_graphTool == null)
          {
-            _graphTool = new CenterEdgeAngleGraphTool(_tileItem.Image.ImageSource as ViewerDicomSource, _tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+            _toolTile = _tileItem;
+            _toolSource = _tileItem.Image.ImageSource as ViewerDicomSource;
+            _graphTool = new CenterEdgeAngleGraphTool(_toolSource, _tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
             _graphTool.MeasureEventHandler += AppManager.Instance.TypingWindow.MeasurementHandler;
-            (_tileItem.Image.ImageSource as ViewerDicomSource).GraphTools.Add(_graphTool);
+            _toolSource.GraphTools.Add(_graphTool);
             _tileItem.Cursor = _cursor;
             _tileItem.Draw(TileHostLayer.Tools);
          }
          else
          {
-            // A press on a pending tool places its next point and redraws.
+            // A press on a pending tool places its next point and redraws. The same image may be
+            // open in a second tile, so the tile is remembered anew with each point.
+            _toolTile = _tileItem;
             _graphTool.NextStep(_tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
             _tileItem.Draw(TileHostLayer.Tools);
          }
@@ -59,7 +78,8 @@
             return;
          }
 
-         if (_graphTool == null)
+         // While the tile shows another image, for example after scrolling, the end stays put.
+         if (_graphTool == null || !ShowsToolImage(tileItem))
          {
             return;
          }
@@ -83,10 +103,11 @@
          }
 
          // Only at Step 1 does the release add a point; at other steps the next point comes from
-         // the next press.
-         if (_graphTool.Step == 1)
+         // the next press. A release over another image adds no point. The position is mapped with
+         // the transformation of the tile it was measured in.
+         if (_graphTool.Step == 1 && ShowsToolImage(tileItem))
          {
-            _graphTool.NextStep(_tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+            _graphTool.NextStep(tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
             _tileItem.Draw(TileHostLayer.Tools);
          }
 
@@ -94,8 +115,10 @@
          // completed it is also handled here.
          if (_graphTool.IsFinished)
          {
-            _graphTool = null;
-            AppManager.Instance.AnnotationsVisibleUpdate(_tileItem.Image.ImageSource);
+            // The update goes to the image that holds the angle, even if the tile has moved on.
+            ViewerDicomSource finishedSource = _toolSource;
+            ForgetTool();
+            AppManager.Instance.AnnotationsVisibleUpdate(finishedSource);
             // base.Cancel, not this Cancel, so the finished tool stays in GraphTools.
             base.Cancel();
          }
@@ -106,16 +129,37 @@
 
       public override void Cancel()
       {
-         // Only an unfinished tool is removed from the image source.
+         // Only an unfinished tool is removed. It is taken out of the image it was started on,
+         // which the current tile may no longer show.
          if (_graphTool != null && !_graphTool.IsFinished)
          {
-            (_tileItem.Image.ImageSource as ViewerDicomSource).GraphTools.Remove(_graphTool);
-            _tileItem.Draw(TileHostLayer.Tools);
+            _toolSource.GraphTools.Remove(_graphTool);
+
+            if (_toolTile.Image != null)
+            {
+               _toolTile.Draw(TileHostLayer.Tools);
+            }
          }
 
-         _graphTool = null;
+         ForgetTool();
 
          base.Cancel();
+      }
+
+
+      // Tells whether the tile currently shows the image on which the pending tool was started.
+      private bool ShowsToolImage(TileItem tileItem)
+      {
+         return tileItem.Image != null && ReferenceEquals(tileItem.Image.ImageSource, _toolSource);
+      }
+
+
+      // Clears the pending tool together with its image and tile. The image source is not touched.
+      private void ForgetTool()
+      {
+         _graphTool = null;
+         _toolSource = null;
+         _toolTile = null;
       }
 
 
